Today Start in the posting base class waits for the shared login and reports a failed login through the status event, but then returns normally as if nothing went wrong. Every subclass that calls it first has to dig into SyncObject again to decide whether to go on posting, and a caller cannot tell afterwards whether the login passed. The base class should remember the login outcome of the last Start and expose it. It should also offer subclasses a posting step that runs only once the login is confirmed. Existing subclasses that post from their own Start override must keep working unchanged.

Start currently does two things. It throws if WCarInfo is missing. Then, when a SyncObject is set, it waits on it if no LoginResult exists yet, and raises MarketingStatusChanged with Logined_Fail when the result says the login failed. After that it falls off the end of the method. The doc comment on Start admits the gap: it does not stop on a failed login, so callers must watch the event or check SyncObject themselves. Every override that calls base.Start() and then posts has to repeat the same SyncObject.LoginResult inspection, or it posts into a site where it is not logged in.

The decision of whether posting may go on is already made inside Start. The base class reads the result, compares Result and reports failure, and then throws the conclusion away. I want to keep that conclusion. A private volatile bool holds it, and a public read-only property exposes it. The field is volatile because these objects are probably started on worker threads, several sharing one LoginSync, while some other thread may read the flag.

The second half of the feature is a posting step the base class runs itself. I add a protected virtual method, PostAfterLogin, with an empty default body. Start calls it only when the login is confirmed. A subclass written against the new shape overrides that hook and never has to touch SyncObject. A subclass that overrides Start, calls base.Start() first and posts afterwards keeps behaving as before. The hook it does not override does nothing, and nothing else in Start's observable behaviour moves.

I considered changing Start to throw on a failed login, since that is the loudest way to stop an override from continuing. It would break the current contract, where a failed login is reported through the event and Start returns normally. Callers that subscribe to MarketingStatusChanged and expect no exception would suddenly get one. A returned bool is not possible either, because Start is part of IMarketing and its void signature is fixed. A flag plus a gated hook gives the information without changing what any existing caller gets.

I also considered calling AllowMarketing(WCarInfo) before the hook, since that abstract method looks like a natural gate. But Start runs for every existing subclass too. Calling an abstract method there would make old subclasses evaluate it at a moment they never did before, with whatever cost or exceptions that carries. That is outside what I am asked for, so the gate is only the login.

The waiting and reporting logic moves into a private WaitForLogin that returns bool. With no SyncObject it returns true. This matches today, where Start does nothing about login in that case, so a site that needs no login counts as confirmed. Otherwise it waits while LoginResult is null, exactly as now. Then it reads LoginResult once into a local, so the null check, the Result check and the ErrorType used in the event all see the same object. Today the code reads SyncObject.LoginResult four separate times. Reading it once removes the small chance of them disagreeing if another party replaced the result between reads.

The case where LoginResult is still null after WaitOne stays silent, as the old comment says. No event is raised, because I have no status value that fits "no result" and inventing one would change the protocol of the event. The difference is that WaitForLogin now returns false there. The flag stays false and the hook does not run. Treating "unknown" as "not confirmed" is the only safe reading for a posting step.

The failure report itself is unchanged. It has the same Logined_Fail status, ErrorType taken from the login result, and WebSiteId read from WebSiteInfo.Id. The comment that WebSiteInfo must be set there stays with it, because a null WebSiteInfo still throws at that point exactly as today.

The flag needs resetting. If an instance is started twice and the second call throws on a missing WCarInfo, a true value left over from the first run would lie. So Start clears the flag before the WCarInfo check. The flag is true only when the latest Start got past the login wait with a confirmed result.

Two examples show the change. First, an instance with WCarInfo set, no SyncObject, and a subclass that only overrides Start. Before, Start returns after the WCarInfo check. After, it also sets the flag to true and calls the empty default hook, so the subclass sees no difference, and a caller reading the property afterwards gets true. Second, an instance whose SyncObject holds a LoginResult with Result false and some ErrorType. Before, one Logined_Fail event carrying that ErrorType and the site Id is raised and Start returns, and an override that does not check goes on to post. After, the same single event is raised with the same values and Start returns normally. The flag now reads false and a hook-based subclass never reaches its posting code.

Exceptions thrown from the hook leave Start unchanged, the same way an override's own posting code would fail after base.Start(). I do not wrap it in a catch that reports a status, because I would again need a status value the event does not have. The hook's doc comment says this plainly.

Comments need mending in three places. The header of the file gains a sentence about the hook and the readable login outcome. Start's doc comment no longer says callers must check SyncObject themselves; it points them to the new property and explains when the hook runs. The old "checked again after waiting" comment is replaced by one in WaitForLogin that describes the single read and the silent no-result case.

A test should pin down four outcomes with a stub subclass that counts hook calls and a LoginSync prepared with a result. No SyncObject gives a true flag and one hook call. A failed result gives one Logined_Fail event, a false flag and zero hook calls. A succeeded result gives no event, a true flag and one hook call. A missing WCarInfo throws the same message as before and leaves the flag false, even after a successful earlier run on the same instance. The no-result-after-waiting path needs a LoginSync whose WaitOne returns without a result. That probably depends on how LoginSync is signalled and still has to be checked before it can be tested.

@@ -2,9 +2,11 @@
  * Abstract base for posting a car to a target site through the IMarketing contract. It carries the
  * car, account and site records that callers assign, plus a per-instance Id made from a fresh
  * GUID. Start must be preceded by setting WCarInfo. If a login sync object is present, Start waits
- * for the login outcome and reports a failed login through MarketingStatusChanged. Back-office
- * access, check-code images and continuing after a check code all throw unless a subclass
- * overrides them.
+ * for the login outcome and reports a failed login through MarketingStatusChanged. Once the login
+ * is confirmed (or no sync object is set), Start runs the posting step that subclasses supply by
+ * overriding PostAfterLogin; the outcome of the last login wait stays readable through
+ * IsLoginConfirmed. Back-office access, check-code images and continuing after a check code all
+ * throw unless a subclass overrides them.
  */
 using System;
 using Utility;
@@ -17,6 +19,9 @@
     {
         private readonly string guid = string.Empty;
 
+        // Written by Start, possibly on a worker thread, and read by callers on other threads.
+        private volatile bool loginConfirmed;
+
         public abstract bool AllowMarketing(BasicCarInfo wCarInfoEx);
 
         public abstract BasicCarInfo GetCarInfo(string carId);
@@ -32,6 +37,16 @@
             get { return guid; }
         }
 
+        /// <summary>
+        /// True once the latest Start has found the login confirmed, or found no SyncObject to wait
+        /// on. It is false before Start runs, after a failed login, when no login result exists even
+        /// after waiting, and when Start throws for a missing WCarInfo.
+        /// </summary>
+        public bool IsLoginConfirmed
+        {
+            get { return loginConfirmed; }
+        }
+
         #region IMarketing 成员
 
         /// <summary>
@@ -91,47 +106,83 @@
         public WebSite WebSiteInfo { get; set; }
 
         /// <summary>
-        /// Overrides are expected to call this first. It does not stop on a failed login, so
-        /// callers must watch the event or check SyncObject themselves.
+        /// Overrides that keep their own posting code are expected to call this first and then
+        /// check IsLoginConfirmed before going on; a failed login is still only reported through
+        /// the event, not thrown. Subclasses that override PostAfterLogin instead get it run here,
+        /// and only after a confirmed login.
         /// </summary>
         public virtual void Start()
         {
             
+            loginConfirmed = false;
+
             if (WCarInfo == null)
             {
                 throw new Exception("获取目标网站车源比对信息失败");
             }
 
-            if (SyncObject != null)
-            {
-                // Blocks only while no login result exists yet, so every instance sharing the sync
-                // object waits for the same login.
-                if (SyncObject.LoginResult == null)
-                {
-                    SyncObject.WaitOne();
-                }
-
-
-                // Checked again after waiting; if there is still no result, nothing is reported.
-                if (SyncObject.LoginResult != null)
-                {
-                    if (!SyncObject.LoginResult.Result)
+            loginConfirmed = WaitForLogin();
+
+            if (loginConfirmed)
+            {
+                PostAfterLogin();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the shared login outcome and reports a failed login. Returns true when there is
+        /// no SyncObject or the login succeeded; false when it failed, or when no result exists even
+        /// after waiting, in which case nothing is reported.
+        /// </summary>
+        private bool WaitForLogin()
+        {
+            if (SyncObject == null)
+            {
+                return true;
+            }
+
+            // Blocks only while no login result exists yet, so every instance sharing the sync
+            // object waits for the same login.
+            if (SyncObject.LoginResult == null)
+            {
+                SyncObject.WaitOne();
+            }
+
+            // Read once after waiting so the checks and the report all see the same result; if
+            // there is still no result, nothing is reported and the login counts as unconfirmed.
+            var loginResult = SyncObject.LoginResult;
+            if (loginResult == null)
+            {
+                return false;
+            }
+
+            if (!loginResult.Result)
+            {
+                // WebSiteInfo must be set here, because its Id is read to build the event
+                // arguments.
+                OnMarketingStatusChanged(
+                    new MarketingStatusChangedEventArgs()
                     {
-                        // WebSiteInfo must be set here, because its Id is read to build the event
-                        // arguments.
-                        OnMarketingStatusChanged(
-                            new MarketingStatusChangedEventArgs()
-                            {
-                                 Status = MarketingStatus.Logined_Fail,
-                                 ErrorType = SyncObject.LoginResult.ErrorType,
-                                 WebSiteId = WebSiteInfo.Id
-                            });
-                    }
-                }
-            }
+                         Status = MarketingStatus.Logined_Fail,
+                         ErrorType = loginResult.ErrorType,
+                         WebSiteId = WebSiteInfo.Id
+                    });
+                return false;
+            }
+
+            return true;
         }
 
         public BasicCarInfo WCarInfo { get; set; }
+
+        /// <summary>
+        /// The posting step Start runs once the login is confirmed. The default does nothing, so
+        /// subclasses that post from their own Start override keep working unchanged. Exceptions
+        /// thrown here leave Start the same way.
+        /// </summary>
+        protected virtual void PostAfterLogin()
+        {
+        }
 
 
         #region IMarketing 成员
